CopyDecompressedData can only copy from the beginning of a stream's decompressed content. A caller who wants a later section, or wants to work through a large stream with a small buffer, has to copy everything before it too. Let callers choose the position in the decompressed data where copying begins. A position at or past the end should yield zero bytes and a negative one should be rejected. Existing calls must behave as they do now.

CopyDecompressedData takes a destination, a startIndex and a maxLength, and all three describe the receiving side or the amount. The copy itself always starts from tmpRawData.Data, the first decompressed byte, so nothing a caller passes can move the reading position. The name startIndex is easy to misread here, because it is only the offset in the destination array. For a 10-byte stream and a 4-byte buffer, a call with maxLength 4 gives Math.Min(10, 4), so 4 bytes, and they are always bytes 0 to 3. Reaching bytes 8 and 9 means taking a buffer large enough for all ten.

I want an overload whose first argument is the index in the decompressed data, called dataIndex. Appending a fourth optional parameter to the present method would also work in source, but it changes the compiled signature, and assemblies already built against this public method would stop binding to it. Putting the int first also keeps overload resolution clean: a call with no arguments, or one that leads with a byte array, can only mean the existing form. That matters because D3DStream calls it as CopyDecompressedData(head, 0, head.Length) and checks the result against 5. The existing form then simply forwards with a dataIndex of 0, so there is one copying routine rather than two.

The length calculation has to be based on what remains after dataIndex, not on the whole size. With the 10-byte stream, a dataIndex of 8 and a maxLength of 4, the remainder is 2, so 2 bytes are copied, namely 8 and 9, and 2 is returned. With a dataIndex of 10 the remainder is 0, the copy is skipped and 0 comes back, which gives a reading loop a natural end. An index further past the end is clamped to the same result. The subtraction cannot overflow, since the size has already been held to Int32.MaxValue and the index is not negative.

A negative index would make the copy read in front of the buffer, so it has to be refused with an ArgumentOutOfRangeException before the stream data is requested at all. For a dataIndex of 0 the remainder equals the full size, the pointer is unchanged and the copy condition reduces to the present one, so the existing form gives the same results. A null destination still copies nothing and reports a count, which in the new overload is the number of bytes left from that index, limited by maxLength.

Tests should pin down a read from the middle, a short final read, an index exactly at the end and one beyond it, a negative index, and a null destination with a non-zero index. One more should read a compressed stream in small pieces and compare the joined result with a single full copy. Each call requests the decompressed data again; whether that is cheap on repeated calls probably depends on caching below this method, and still has to be checked.

@@ -191,6 +191,24 @@
 		[Description("Copy the decompressed binary content of the stream into a byte array.")]
 		public int CopyDecompressedData(byte[] destination = null, int startIndex = 0, int maxLength = Int32.MaxValue)
 		{
+			return CopyDecompressedData(0, destination, startIndex, maxLength);
+		}
+
+		/// <summary>
+		/// Copy part of the decompressed binary content of the stream into a byte array.
+		/// </summary>
+		/// <param name="dataIndex">A 32-bit integer that represents the index in the decompressed data at which copying begins.</param>
+		/// <param name="destination">The byte array that is the destination of the copy operation. If this is null, nothing is copied.</param>
+		/// <param name="startIndex">A 32-bit integer that represents the index in the destination array at which storing begins.</param>
+		/// <param name="maxLength">A 32-bit integer that represents the maximum number of bytes to be copied.</param>
+		/// <returns>The number of bytes copied or, if the destination is null, the number that would be available to copy.</returns>
+		/// <remarks>If dataIndex is at or past the end of the decompressed data, nothing is copied and the return value is zero.</remarks>
+		[Category("Settings")]
+		[Description("Copy part of the decompressed binary content of the stream into a byte array.")]
+		public int CopyDecompressedData(int dataIndex, byte[] destination, int startIndex = 0, int maxLength = Int32.MaxValue)
+		{
+			if (dataIndex < 0)
+				throw new ArgumentOutOfRangeException("dataIndex", "The data index must not be negative.");
 			using (DecompressedStream tmpRawData = GetStreamRawData(false))
 			{
 				if (tmpRawData == null)
@@ -201,10 +219,12 @@
 				// rejected instead of being truncated.
 				if (tmpObjLength > Int32.MaxValue)
 					throw new ArgumentException("Object with internal id " + ID + " is too large to be returned as a byte array.");
-				int tmpDataLength = Math.Min((int)tmpObjLength, maxLength);
-				if (tmpObjLength > 0 && destination != null)
+				// A data index at or past the end leaves nothing to copy.
+				int tmpAvailable = Math.Max((int)tmpObjLength - dataIndex, 0);
+				int tmpDataLength = Math.Min(tmpAvailable, maxLength);
+				if (tmpAvailable > 0 && destination != null)
 				{
-					SafeUtils.Marshal_Copy(tmpRawData.Data, destination, startIndex, tmpDataLength);
+					SafeUtils.Marshal_Copy(IntPtr.Add(tmpRawData.Data, dataIndex), destination, startIndex, tmpDataLength);
 				}
 				return tmpDataLength;
 			}
